When something goes wrong between the debug page and the sensor module, the page gives no clue. A firmware packet that is too short is dropped silently, an exception while decoding or acknowledging one vanishes, a malformed acknowledge payload only shows "Unknown", and a failed save of a finished cycle is recorded nowhere. Please make these cases, along with cycle status changes and successful saves, traceable in the application's trace output, with enough detail to tell them apart. Repeated faults must not flood the output. What the page shows, sends and stores should stay as it is.

This page exists to debug a sensor module, yet it is least helpful when the module misbehaves. In the FIRMWARE_DATA case, a payload that is null or shorter than 119 bytes hits a bare return. Beyond that point, any exception lands in a catch block with an empty body. Both outcomes are unexplained to the person at the screen: after a dropped payload the readings stop changing, after a failed acknowledgement they still update, and nothing says what went wrong.

The catch hides two different problems. The last statement in its try block is the awaited WriteCommand that sends ACK_FW_STATUS_MSG, so an exception there is a transport failure, not a decoding one, and by then the page fields already hold fresh values. The present comment speaks only of decoding and calls the catch empty. I want the exception itself written out, type and stack included, because that is what separates the two, and the comment has to follow.

The acknowledge path has a milder gap. A payload that is not exactly one byte sets CycleStatusText to "Unknown" and leaves _currentCycleStatus as it was. The comment after it says recording uses the last decoded values, and recording probably also runs on the retained status, so a malformed acknowledge during a running cycle may still add a reading. Someone puzzled by a recording later would want to know that such packets arrived and which status was kept.

The save on DONE matters most. EndTime is stamped first, and UpsertRecords is awaited after it. The condition above requires EndTime to be at its default, so once the stamp is set the same header does not pass again. If the upsert throws, the cycle is never retried, and the only evidence is an exception on the returned task. The caller probably does not await that task, in which case the loss is silent. I leave the retry question alone, since it changes what gets stored, but the failure must be visible.

For the output I choose System.Diagnostics.Trace over an injected logger. A logger would be a new required service on the component, and the existing test renders the page with ctx.Render<JalrevoDebug>(). If that context does not register logging, rendering would start to fail for a reason that has nothing to do with the page. Trace needs no registration and only one using directive. The snackbar would be the other candidate, but it would change what the user sees and is a poor place for a stack trace.

Volume is the next concern. Firmware packets probably arrive about once a second, so a module with mismatched firmware would write a warning for each one. I keep a count of consecutive failures and write only when the count modulo 60 equals 1, meaning the first, the 61st, the 121st and so on. The count goes into the message, so a reader can see that the fault persists. The first packet that is decoded and acknowledged afterwards writes one line with the length of the run and sets the count to zero.

Take a 100-byte firmware payload. Today 100 is less than 119, the handler returns, and no trace remains. With the new lines the count goes from 0 to 1, and the warning reads "Sensor module firmware packet not handled (1 in a row): the payload holds 100 bytes, at least 119 are needed". The handler then returns just as before. A second such packet raises the count to 2 and writes nothing. If a good packet follows, the output says that packets are handled again after 2 failures. A null payload gets its own wording, so it is not mistaken for an empty array.

Malformed acknowledge payloads need less machinery. A flag is enough: the first one of a run writes a warning naming the retained status, and the next valid one clears the flag. For valid payloads I write a line only when the status differs from the stored one. Suppose the stored status is RUNNING and a one-byte payload carries DONE. Today the field is simply overwritten. With the change it is still overwritten, and a line first gives both statuses and the number of readings held. That number also covers a quiet case: a move to DONE with 0 readings explains why no save follows, since the save condition requires at least one.

In the save branch I take the header and its reading count into locals before awaiting. The active header is a field, and a new cycle could replace it while the upsert is in flight, so reading the field afterwards might describe the wrong cycle. The object handed to UpsertRecords is the same one as now. On success, one line gives the start time and the count. On failure, an error line adds the exception, and the exception is then rethrown, so the returned task still faults exactly as it does today whatever its caller does with it.

Some limits I accept. If the reason for firmware failures changes within a run, the new reason appears only at the next reported count. Making every distinct reason break through would need text comparison against messages that carry exceptions and lengths, which seems too much for this page. The counter is also a plain integer, so two handlers overlapping could miscount slightly. Since it only drives diagnostics, I do not lock around it. If WriteCommand reports some failures through a return value, those stay unseen here, and that still has to be checked.

The exception text goes in as a format argument and never as the format string. Exception messages may contain braces, and a formatting error raised inside the catch block would be worse than the silence it replaces. Undefined status bytes are harmless too, because an enum value without a name formats as its number.

Tests can attach a trace listener and raise packets through a fake connection manager. I would pin that 61 short payloads produce exactly two warnings, that a valid packet afterwards produces a single recovery line, and that a throwing acknowledge write yields a warning containing the exception type. A further case should make the upsert throw and expect one error line, with a second DONE packet causing no second save attempt. The existing render should keep passing with no extra service registered.

@@ -20,6 +20,7 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Timers;
 
@@ -85,6 +86,20 @@
         //Tracker
         private BenzeneCycleHeader ActiveSensorModuleDatalog = new BenzeneCycleHeader();
 
+        //Diagnostics
+        /// <summary>
+        /// A run of failing firmware packets writes one warning per this many packets.
+        /// </summary>
+        private const int FirmwareFailureTraceInterval = 60;
+        /// <summary>
+        /// Firmware packets in a row that were not decoded or not acknowledged.
+        /// </summary>
+        private int _failedFirmwarePackets = 0;
+        /// <summary>
+        /// True once a malformed acknowledge payload was reported, until a valid one arrives.
+        /// </summary>
+        private bool _malformedStatusTraced = false;
+
         /// <summary>
         /// The timer is created before the handlers subscribe because the connected handler starts
         /// it, and StartDataTimer needs the timer to exist.
@@ -212,7 +227,21 @@
                     // Only a one-byte payload is read, and that byte is cast to the cycle status;
                     // any other payload shows "Unknown" and keeps the previous status.
                     this.CycleStatusText = (packet.Data != null && packet.Data.Length == 1) ? JalrevoEnumConverter.ConvertJalrevoCycleStatusToString((JALREVO_CYCLE_STATUS)(int)packet.Data[0]) : "Unknown";
-                    if (packet.Data != null && packet.Data.Length == 1) this._currentCycleStatus = (JALREVO_CYCLE_STATUS)packet.Data[0];
+                    if (packet.Data != null && packet.Data.Length == 1)
+                    {
+                        JALREVO_CYCLE_STATUS reportedStatus = (JALREVO_CYCLE_STATUS)packet.Data[0];
+                        if (reportedStatus != this._currentCycleStatus)
+                        {
+                            Trace.TraceInformation("Sensor module cycle status changed from {0} to {1}; the recording holds {2} readings.", this._currentCycleStatus, reportedStatus, this.ActiveSensorModuleDatalog.Datalogs.Count());
+                        }
+                        this._currentCycleStatus = reportedStatus;
+                        this._malformedStatusTraced = false;
+                    }
+                    else if (!this._malformedStatusTraced)
+                    {
+                        this._malformedStatusTraced = true;
+                        Trace.TraceWarning("Sensor module acknowledge payload is not exactly one byte; the cycle status stays {0}.", this._currentCycleStatus);
+                    }
                     // Recording and the new chart point both use the sensor values last decoded
                     // from a FIRMWARE_DATA packet, so they repeat those values until the next
                     // packet is decoded.
@@ -225,7 +254,11 @@
                     // The payload must hold at least 119 bytes, because the last float starts at
                     // offset 115 and ends at 119; a shorter payload returns without the re-render
                     // at the end.
-                    if (packet.Data == null || packet.Data.Length < 119) return;
+                    if (packet.Data == null || packet.Data.Length < 119)
+                    {
+                        TraceFirmwarePacketFailure(packet.Data == null ? "the payload is missing" : $"the payload holds {packet.Data.Length} bytes, at least 119 are needed");
+                        return;
+                    }
                     try
                     {
                         // Floats and integers take 4 bytes each in the host byte order, and
@@ -303,19 +336,43 @@
                         this.muVAPValue = Math.Round(sensorData.MuVAPFlow);
 
                         // The acknowledgement is sent only after a full decode; if decoding
-                        // throws, the empty catch ignores the exception, no acknowledgement goes
-                        // out, and the page still re-renders.
+                        // throws, no acknowledgement goes out. The catch traces a failure of
+                        // either step, and the page still re-renders.
                         await this.connectionManager.WriteCommand(JALREVO_CMD.ACK_FW_STATUS_MSG);
+                        TraceFirmwarePacketRecovery();
                     }
                     catch (Exception ex)
                     {
-
+                        TraceFirmwarePacketFailure($"decoding or acknowledging it failed: {ex}");
                     }
                     break;
             }
 
             // Re-renders after every packet, including commands the switch does not handle.
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Counts a failed firmware packet and writes a warning for the 1st, 61st, 121st and so on
+        /// of a run, so a lasting fault stays visible without flooding the trace output.
+        /// </summary>
+        private void TraceFirmwarePacketFailure(string reason)
+        {
+            this._failedFirmwarePackets++;
+            if (this._failedFirmwarePackets % FirmwareFailureTraceInterval != 1) return;
+
+            Trace.TraceWarning("Sensor module firmware packet not handled ({0} in a row): {1}", this._failedFirmwarePackets, reason);
+        }
+
+        /// <summary>
+        /// Ends a run of failed firmware packets, and writes nothing when there was none.
+        /// </summary>
+        private void TraceFirmwarePacketRecovery()
+        {
+            if (this._failedFirmwarePackets == 0) return;
+
+            Trace.TraceInformation("Sensor module firmware packets are handled again after {0} failed in a row.", this._failedFirmwarePackets);
+            this._failedFirmwarePackets = 0;
         }
 
         private async void JalrevoResponseReceived(object? sender, JalrevoResponsePacket packet)
@@ -562,7 +619,21 @@
                         if(this.ActiveSensorModuleDatalog.EndTime == default(DateTime) && this.ActiveSensorModuleDatalog.Datalogs.Any())
                         {
                             this.ActiveSensorModuleDatalog.EndTime = DateTime.Now;
-                            await this.dbContext.SensorModuleDatalogs.UpsertRecords(new List<BenzeneCycleHeader>() { this.ActiveSensorModuleDatalog });
+                            // Kept in locals because a new START can replace the active header
+                            // while the save is awaited.
+                            BenzeneCycleHeader savedCycle = this.ActiveSensorModuleDatalog;
+                            int readingCount = savedCycle.Datalogs.Count();
+                            try
+                            {
+                                await this.dbContext.SensorModuleDatalogs.UpsertRecords(new List<BenzeneCycleHeader>() { savedCycle });
+                                Trace.TraceInformation("Saved the cycle started at {0:HH:mm:ss} with {1} readings.", savedCycle.StartTime, readingCount);
+                            }
+                            catch (Exception ex)
+                            {
+                                // EndTime is already set, so later DONE packets do not retry.
+                                Trace.TraceError("Saving the cycle started at {0:HH:mm:ss} with {1} readings failed: {2}", savedCycle.StartTime, readingCount, ex);
+                                throw;
+                            }
                         }
                     }
                     break;
